Writing a log line can break the code that asked for it. A message containing curly braces, such as a JSON fragment, makes `WriteLog` throw a `FormatException`, and doubled braces are silently reduced to single ones. Braces in the file name have the same effect. Other failures before the final append also reach the caller, although a failed append is only reported on standard error. Messages and file names should be written exactly as passed, and any logging failure, including an unusable log folder, should go to standard error in both overloads, so the caller carries on.

The direct cause is that text gets formatted twice. `messageFormatted` is built with `string.Format($"{date} - {message}")`: the interpolation already yields the finished line, and `string.Format` then reads that line as a composite format string with no arguments. Any brace from the message becomes a placeholder, an escape or a syntax error. The file name goes through the same thing in `string.Format($"{fileName}.txt")`.

Take the message `{"id":5}`. Today the interpolated text is the stamp, a dash and `{"id":5}`, and `string.Format` throws a `FormatException` because that is no valid placeholder. `Lote {0} listo` fails too, since there is no argument zero. The quieter case is `{{x}}`, which reaches the log as `{x}`. With interpolation alone, all three are written character for character after the stamp. Likewise, a file name of `lote{1}` throws today and gives `lote{1}.txt` afterwards.

What makes it worse is where the exception surfaces. The `try` surrounds only `File.AppendAllText`, and its comment says so: a failed append is written to standard error and the caller carries on. The formatting, the `Path.Combine` for the complete path and the call to `GetDateTimeNow` all happen before it, so their exceptions escape. The creation of the target folder probably sits earlier in the same method and escapes as well. The intent behind the catch is clear, but it covers only the last step.

Dropping the redundant `string.Format` would cure the braces, yet leave the caller exposed to a bad folder or an invalid path. Escaping braces before formatting would be worse, because it keeps a pointless second pass and adds a step that can be forgotten. So I remove the second pass and also widen the guard. For the guard, I let the public three-argument `WriteLog` be a thin `try` around a private `AppendLine` that does the work, which avoids indenting the whole body one level deeper and keeps the public signature as it is.

The two-argument overload needs its own guard, because it computes the folder before it delegates. An assembly loaded from memory has an empty `Location`, and then either `GetDirectoryName` or the following `Path.Combine` throws, depending on the runtime. I put that work and the delegating call inside one `try`. The inner `WriteLog` handles its own failures, so nothing is reported twice. Both catches go through a small `ReportError`, which keeps the existing text `Error al escribir el log:` followed by the exception message.

The date strings do not suffer from the bug, since a formatted date such as `yyyyMMdd` contains no braces. I still take `string.Format` away from them, because leaving the pattern beside the corrected lines invites someone to copy it back. Their results are the same: both forms use the current culture and the same format specifiers. The folder and the default file name keep using the machine's local date, and the line stamp keeps coming from `GetDateTimeNow`.

Two differences can be noticed by callers. Code that doubles braces to get around the present behaviour will now see both braces in the log, and code that relies on catching an exception from `WriteLog` for an unusable folder will no longer receive one. Whether any caller does either still has to be checked, but the existing handling of a failed append suggests that exceptions were never meant to be part of the contract. The comment claiming that only the append is guarded becomes false, so it gives way to one on the wrapper, and the header states the rule.

A test should write `{"id":5}`, `Lote {0} listo` and `{{x}}` to a temporary folder and check that each line ends with precisely that text. Another should use a file name with braces and look for the file. A third should pass a folder path that is really an existing file, and assert that `WriteLog` returns normally while standard error receives the message. A plain message should still give the stamp, the dash and the text.

@@ -1,7 +1,7 @@
 /*
  * Appends timestamped lines to text log files, either in a per-day ProcessLog folder beside the
  * running assembly or in a given folder, stamping each line with Mexico Central time from
- * GetDateTimeNow.
+ * GetDateTimeNow. A failure to log is reported on standard error and never reaches the caller.
  */
 using System;
 using System.Reflection;
@@ -32,14 +32,41 @@
 
     public static void WriteLog(string fileName, string message)
     {
-        var path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-        // The folder name and the default file name use the machine's local date, while each
-        // line's stamp uses Mexico time, so the two can differ near midnight.
-        path = System.IO.Path.Combine(path, "ProcessLog", string.Format($"{DateTime.Now:yyyy-MM-dd}"));
-        WriteLog(fileName, message, path);
+        try
+        {
+            // Location is empty for an assembly loaded from memory, and then no folder can be built.
+            var path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // The folder name and the default file name use the machine's local date, while each
+            // line's stamp uses Mexico time, so the two can differ near midnight.
+            path = System.IO.Path.Combine(path, "ProcessLog", $"{DateTime.Now:yyyy-MM-dd}");
+            WriteLog(fileName, message, path);
+        }
+        catch (Exception ex)
+        {
+            ReportError(ex);
+        }
     }
 
     public static void WriteLog(string fileName, string message, string logPath)
+    {
+        // Every step is guarded, not just the append: a failure is written to standard error and
+        // the caller carries on.
+        try
+        {
+            AppendLine(fileName, message, logPath);
+        }
+        catch (Exception ex)
+        {
+            ReportError(ex);
+        }
+    }
+
+    private static void ReportError(Exception ex)
+    {
+        Console.Error.WriteLine($"Error al escribir el log: {ex.Message}");
+    }
+
+    private static void AppendLine(string fileName, string message, string logPath)
     {
 
         var path = logPath;
@@ -52,30 +79,22 @@
         if (string.IsNullOrWhiteSpace(fileName))
         {
             //Por defecto log_{fecha_en_que_se_escribe}
-            fileName = string.Format($"log_{System.DateTime.Now:yyyyMMdd}.txt");
+            fileName = $"log_{System.DateTime.Now:yyyyMMdd}.txt";
         }
         else
         {
             // The ".txt" extension is always added, so callers pass the bare name.
-            fileName = string.Format($"{fileName}.txt");
+            fileName = $"{fileName}.txt";
         }
 
         var completePath = System.IO.Path.Combine(path, fileName);
 
         DateTime now = GetDateTimeNow();
-        string date = string.Format($"{now:yyyy-MM-dd HH:mm:sss fff}");
-        string messageFormatted = string.Format($"{date} - {message}");
+        string date = $"{now:yyyy-MM-dd HH:mm:sss fff}";
+        // Interpolation only: string.Format would read braces in the message as placeholders.
+        string messageFormatted = $"{date} - {message}";
 
-        try
-        {
-            // Only this append is guarded: a failure is written to standard error and the caller
-            // carries on.
-            System.IO.File.AppendAllText(completePath, messageFormatted + Environment.NewLine);
-        }
-        catch (Exception ex)
-        {
-            Console.Error.WriteLine($"Error al escribir el log: {ex.Message}");
-        }
+        System.IO.File.AppendAllText(completePath, messageFormatted + Environment.NewLine);
 
     }
 
